Exporting a GIF gives no sign of progress. Both export entry points render every frame of the range in memory, then encode the whole sequence, and only then complete the task. For a long timeline this can take a noticeable while. The only thing a caller can show meanwhile is an indeterminate spinner and a cancel button.

Callers that want it should be able to receive progress as a fraction from 0 to 1 while frames render. The value 1 should arrive only once the GIF bytes exist. Progress should not flood the receiver on long ranges, and every existing call must keep working unchanged.

Today `ExportAsync` and `ExportTimelineAsync` both validate their arguments on the calling thread, then hand the work to `Task.Run`. The worker is `Build` or `BuildTimeline`. Each runs a loop that calls `FrameExporter.Render` once per output frame and adds the bitmap to a list. Once the loop ends, each makes a single call to `GifEncoder.Encode`, and the `finally` disposes the bitmaps. The caller gets a `Task<byte[]>` and nothing else. Between starting the export and the task completing, the caller cannot tell whether it is on the first frame or the last.

The cost grows with the range. In `BuildTimeline` the count is `ProjectTime.OutputFrames(lastFrame - firstFrame + 1, project.AuthorFps, fps)`. That can be larger than the authored range when the output rate is above the authored rate, which is probably the usual case given the sub-frame interpolation. A few hundred output frames at a large size, each one a full stroke render, is real work. The app's project service exports the whole project this way, so the feature matters in day-to-day use.

I want the export to accept an optional `IProgress<double>` and report a fraction in [0, 1]. It is the standard .NET shape for this. A caller holding a `Progress<double>` created on the UI thread gets the reports marshalled there for free. Raw callbacks or events would force every caller to do that marshalling by hand. `IProgress<T>` also keeps the public surface to one optional parameter.

The parameter has to go last, with a default of `null`, on both methods. The app's project service and the export tests call `ExportTimelineAsync(project, 0, n, w, h, default, 0)` positionally, with the token and shutter in sixth and seventh position. The rig test calls it with only five arguments, and the delivery exporter passes its request fields. Appending `IProgress<double>? progress = null` after `shutter` keeps every one of those compiling and behaving exactly as now. The same goes for `ExportAsync`, where the parameter follows `cancellationToken`. Argument validation does not change. A null `progress` is legal and means "no reports", so there is no new exception.

The real question is what a fraction means when the work has two phases of different nature. Rendering is a loop I can count. Encoding is one opaque call into `GifEncoder.Encode`, and I have no hook inside it. I give rendering a fixed share of the bar, 0.9, in a private `RenderShare` constant. The fraction after `done` rendered frames is `RenderShare * done / total`. The value 1.0 is reported only after `Encode` has returned the bytes. Quantizing 256 colours per frame is not free, but it is clearly the smaller part next to rendering with the stroke renderer. Reserving the last tenth for it stops the bar from sitting at 100 % while encoding still runs.

I also need the guarantee that 1.0 means the bytes exist. In `BuildTimeline` the `return GifEncoder.Encode(...)` becomes a local `bytes`, followed by the final report and then the return. `Build` gets the same treatment. If cancellation or an exception hits at any point, the final report never happens. The task faults or cancels as it does today, and the `finally` still disposes every bitmap already rendered. The two `ThrowIfCancellationRequested` checks stay where they are.

Flooding is the other concern. `Progress<T>` posts every `Report` to the captured context. A 1 000-frame export reporting after every frame means a thousand UI posts for a bar that can only show about a hundred distinct positions. I therefore keep the reporting state in a small private nested class, `ExportProgress`. It stores the sink, the total and the last whole percent reported, and calls `Report` only when `(int)(fraction * 100)` changes. With 1 000 frames, `done = 1` gives 0.0009, which is percent 0. That equals the percent of the initial report, so it is skipped. The first new report comes around the eleventh or twelfth frame, when the fraction passes 0.01. Over the whole loop there are at most about ninety render reports, plus the final 1.0. Under the present code there are none at all.

There is one exception to the throttle. The last rendered frame (`done == total`) is always reported even if it lands on the same percent as the previous one, so the receiver reliably sees the render phase close at `RenderShare` before encoding starts. An initial `Rendered(0)` before the loop tells a receiver at once that the export is under way, with fraction 0. A null sink short-circuits everything, so callers that pass no progress pay only for one small allocation per export.

A small class is better here than two loose static helpers, because the throttle needs mutable state across the loop. Threading that state through `ref` locals in both builders would duplicate the logic. Each export creates its own tracker inside `Build` or `BuildTimeline`, so concurrent exports never share state. The class itself is private.

For `BuildTimeline` the total is `outputFrames` and `done` is `slot + 1`. That counts GIF frames, not authored frames, which is what the user actually waits for. Slots clamped to `lastFrame` still count as rendered frames, because they are still full renders. For `Build` the total is `lastFrame - firstFrame + 1` and `done` is `frame - firstFrame + 1`. Take an example: `Build` with `firstFrame = 10` and `lastFrame = 19`. The total is 10. After frame 10 the fraction is 0.09; after frame 19 it is `RenderShare` itself (0.9, up to double rounding); after encoding it is 1.0. The present code, given those inputs, returns the same bytes and reports nothing.

I clamp `done` into `[0, total]` and keep `total` at least 1. A zero or negative total from `ProjectTime.OutputFrames` is probably impossible, since the range always holds at least one frame. Still, dividing by zero in a reporting helper would be a silly way to fail an export.

Reports are made synchronously from the worker thread. With a plain `IProgress<double>` that is not a `Progress<double>`, the callback runs on the thread-pool thread in the middle of the render loop. The doc comments on the new parameter state that the reports come from the worker thread and that 1 only arrives once the GIF is encoded. The existing summary on `ExportAsync` describes the two-phase render-then-encode structure, which is still true, so it needs no change. `ExportTimelineAsync` gains a short summary so the new parameter has somewhere to be documented.

Tests should pin down four things. With a recording `IProgress<double>` that appends synchronously, the sequence starts at 0, never decreases, and ends with exactly 1.0. The value just before 1.0 equals the render share. With a cancellation after the first few frames, the sequence never contains 1.0. A long range produces far fewer reports than frames. I also want the existing export tests to keep passing untouched, which shows that the positional calls still bind as before. The GIF bytes themselves are unaffected, since the encoder inputs are the same frames and delays.

@@ -13,13 +13,22 @@
     private const int CentisecondsPerSecond = 100;
     private const int MinDelayCentiseconds = 2;
 
+    // Share of the reported progress that belongs to rendering the frames; encoding the whole
+    // sequence in one call accounts for the rest and is reported only when it finishes.
+    private const double RenderShare = 0.9;
+
     /// <summary>
     /// Renderiza el rango activo fuera del hilo de dibujo: primero todos los cuadros a todo color
     /// y luego la codificación de cada uno.
     /// </summary>
+    /// <param name="progress">
+    /// Recibe el avance como fracción entre 0 y 1, desde el hilo de trabajo; el 1 solo llega
+    /// cuando el GIF ya está codificado. Puede ser nulo.
+    /// </param>
     public static Task<byte[]> ExportAsync(
         AnimationProject project, int firstFrame, int lastFrame,
-        int width, int height, int fps, CancellationToken cancellationToken = default)
+        int width, int height, int fps, CancellationToken cancellationToken = default,
+        IProgress<double>? progress = null)
     {
         // Argument checks run on the calling thread, so bad input throws straight away instead of
         // producing a faulted task.
@@ -39,14 +48,21 @@
         // Passing the token to Task.Run as well means a cancellation requested before the work
         // starts ends the task as cancelled without rendering anything.
         return Task.Run(
-            () => Build(project, firstFrame, lastFrame, width, height, delay, cancellationToken),
+            () => Build(project, firstFrame, lastFrame, width, height, delay, cancellationToken, progress),
             cancellationToken);
     }
 
+    /// <summary>
+    /// Renderiza el rango activo al tiempo del proyecto fuera del hilo de dibujo.
+    /// </summary>
+    /// <param name="progress">
+    /// Recibe el avance como fracción entre 0 y 1, desde el hilo de trabajo; el 1 solo llega
+    /// cuando el GIF ya está codificado. Puede ser nulo.
+    /// </param>
     public static Task<byte[]> ExportTimelineAsync(
         AnimationProject project, int firstFrame, int lastFrame,
         int width, int height, CancellationToken cancellationToken = default,
-        float shutter = 0f)
+        float shutter = 0f, IProgress<double>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(project);
 
@@ -63,7 +79,7 @@
         // Rendering and encoding both run off the calling thread, so the returned task carries any
         // render, encode or cancellation exception.
         return Task.Run(
-            () => BuildTimeline(project, firstFrame, lastFrame, width, height, fps, shutter, cancellationToken),
+            () => BuildTimeline(project, firstFrame, lastFrame, width, height, fps, shutter, cancellationToken, progress),
             cancellationToken);
     }
 
@@ -76,7 +92,7 @@
     private static byte[] BuildTimeline(
         AnimationProject project, int firstFrame, int lastFrame,
         int width, int height, int fps, float shutter,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, IProgress<double>? progress)
     {
         // The number of GIF frames depends on both the authored rate and the output rate, not only
         // on the size of the range.
@@ -88,6 +104,8 @@
         // de la obra y en otra. Con una paleta por cuadro cada píxel toma el mismo color
         // siempre que tenga el mismo fondo, como en el preview y en PNG o video.
         var frames = new List<SKBitmap>(outputFrames);
+        var tracker = new ExportProgress(progress, outputFrames);
+        tracker.Rendered(0);
         try
         {
             using (var strokes = new StrokeRenderer())
@@ -101,14 +119,18 @@
                         project, Math.Min(lastFrame, firstFrame + author),
                         width, height, strokes, sub,
                         FrameRenderOptions.NoAlpha with { Shutter = shutter }));
+                    tracker.Rendered(slot + 1);
                 }
 
             // A cancellation that arrives during the last render is still honoured before the
             // whole sequence is encoded.
             cancellationToken.ThrowIfCancellationRequested();
-            return GifEncoder.Encode(
+            var bytes = GifEncoder.Encode(
                 frames,
                 ProjectTime.GifDelays(outputFrames, fps));
+            // Only a finished encoding reports 1, so a cancelled or failed export never reaches it.
+            tracker.Encoded();
+            return bytes;
         }
         finally
         {
@@ -122,9 +144,11 @@
     private static byte[] Build(
         AnimationProject project, int firstFrame, int lastFrame,
         int width, int height, int delay,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, IProgress<double>? progress)
     {
         var frames = new List<SKBitmap>(lastFrame - firstFrame + 1);
+        var tracker = new ExportProgress(progress, lastFrame - firstFrame + 1);
+        tracker.Rendered(0);
         try
         {
             // Todos los cuadros comparten un renderizador (y por tanto su caché): con la caché
@@ -135,11 +159,14 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     // A sub-frame of 0 renders each authored frame exactly, with no interpolation.
                     frames.Add(FrameExporter.Render(project, frame, width, height, strokes, 0f, FrameRenderOptions.NoAlpha));
+                    tracker.Rendered(frame - firstFrame + 1);
                 }
 
             cancellationToken.ThrowIfCancellationRequested();
             // Every frame gets the same delay, the one worked out in ExportAsync.
-            return GifEncoder.Encode(frames, delay);
+            var bytes = GifEncoder.Encode(frames, delay);
+            tracker.Encoded();
+            return bytes;
         }
         finally
         {
@@ -147,4 +174,40 @@
                 frame.Dispose();
         }
     }
+
+    /// <summary>
+    /// Avisa del avance de una exportación como fracción entre 0 y 1: el renderizado de los
+    /// cuadros llega hasta <see cref="RenderShare"/> y la codificación completa el resto. Solo
+    /// avisa cuando cambia el porcentaje entero, para no inundar al receptor en rangos largos.
+    /// </summary>
+    private sealed class ExportProgress
+    {
+        private readonly IProgress<double>? _sink;
+        private readonly int _total;
+        private int _lastPercent = -1;
+
+        public ExportProgress(IProgress<double>? sink, int total)
+        {
+            _sink = sink;
+            _total = Math.Max(1, total);
+        }
+
+        public void Rendered(int done)
+        {
+            if (_sink is null)
+                return;
+
+            var fraction = RenderShare * Math.Clamp(done, 0, _total) / _total;
+            var percent = (int)(fraction * 100);
+            // The last rendered frame is always reported, even when it lands on the same percent,
+            // so the receiver sees the render phase close before encoding starts.
+            if (percent == _lastPercent && done < _total)
+                return;
+
+            _lastPercent = percent;
+            _sink.Report(fraction);
+        }
+
+        public void Encoded() => _sink?.Report(1.0);
+    }
 }
